Saving the edited cache of a registration is slow once a registration has a lot of history. Every save walks all cached rows, including the thousands that did not change. Each insert also costs two statements, and every statement is committed to the Jet file on its own. An import of a few hundred records therefore waits on hundreds of separate disk commits.

The save should touch only the rows that actually changed and store them as one unit. A side benefit matters too: a save that fails midway should leave the database and the cache as they were, not half written.

SaveAllData copies the whole Rows collection of m_DataTable into an array and loops over every row. For each row it switches on RowState, and the default branch does nothing. An Added row runs a DELETE and then an INSERT. A Modified row runs an UPDATE. A Deleted row is restored with RejectChanges, runs a DELETE, and is then deleted again with Delete. Each branch calls row.AcceptChanges() right after its statement. The one OleDbCommand has no transaction, so Jet runs each ExecuteNonQuery in its own implicit transaction and flushes it to the file. That per-statement commit is the dominant cost. The loop over unchanged rows adds less, but it grows with the registration's history rather than with the size of the edit.

Take a cache of 2000 loaded rows after an import adds 30 new time stamps. Today the loop visits 2030 rows and issues 60 statements (30 DELETE, 30 INSERT), each committed separately. After the change the loop visits the 30 changed rows and issues the same 60 statements inside one transaction, with one commit at the end. A save with no changes visits zero rows and commits an empty transaction.

To visit only changed rows, I ask the table for them directly with m_DataTable.Select(string.Empty, string.Empty, Added | ModifiedCurrent | Deleted). Select returns a fresh array of the live DataRow objects, including deleted ones. That keeps the property the old copy existed for: the loop can delete and accept rows without tripping over a collection being modified. GetChanges() would not work here, because it returns copies, and the loop must call RejectChanges, Delete and AcceptChanges on the real rows.

For the commits, I open one OleDbTransaction on the connection and attach it to the shared command before the loop. Every statement, including the pre-insert DELETE, then runs under it, and a single Commit follows the loop. The alternative of batching several statements into one command text does not work, because Jet accepts only one statement per command.

A transaction makes calling AcceptChanges inside the loop wrong. If a later statement throws, the transaction rolls back when the using declaration disposes it. Rows accepted earlier would then claim to be saved while the database no longer holds them. So each branch now only records its row in a list, and all of them are accepted after Commit succeeds. I checked that deferring does not change how the Deleted trick behaves. RejectChanges on a deleted row checks the primary key only against current row versions. Added and modified rows are current whether or not they have been accepted, and deleted rows are not current either way, so the ConstraintException path is hit in exactly the same cases. In that path, the row is later accepted in whatever state the failed restore left it, just as today. The comments that said the row is accepted "below" now say it is accepted after the commit.

There is one visible difference, and I want it. Today a failure midway leaves the earlier rows written and accepted. Afterwards nothing is written, IsUnsavedData stays true and the next save retries the whole batch. The outer catch still rethrows, so callers see the same exception. The connection is still closed explicitly after the loop. The commit now comes right before that, so the transaction finishes on an open connection, and disposing it afterwards does nothing.

Visiting order can change. Select probably returns rows in primary key order, that is by time_stamp, not in the order they sit in Rows. Every branch is keyed on its own row's registration and time stamp. The only case where two rows share a key is a deleted original and a re-added row with the same time. Either order ends the same way: the Added branch deletes any stored row before inserting, and the Deleted branch either hits the ConstraintException or deletes first.

A test should save a cache with a mix of added, modified and deleted rows and check that the database holds the result and that IsUnsavedData becomes false. A second test should make one statement fail, for example with a value the column cannot take. It should then assert that no earlier row reached the database and that IsUnsavedData is still true.

@@ -565,11 +565,18 @@
 					using OleDbConnection con = new OleDbConnection(ConnectionString);
 					con.Open();
 
+					// All statements run in one transaction; without it Jet commits every statement
+					// to the file separately.
+					using OleDbTransaction transaction = con.BeginTransaction();
 					OleDbCommand command = new OleDbCommand();
 					command.Connection = con;
-					// clone pole radku - aby neplatila omezeni na kolekci pri mazani
-					DataRow[] rowArray = new DataRow[m_DataTable.Rows.Count];
-					m_DataTable.Rows.CopyTo(rowArray, 0);
+					command.Transaction = transaction;
+					// Only changed rows; Select returns a separate array of the live rows, so the
+					// collection may change while it is walked (deleting, accepting).
+					DataRow[] rowArray = m_DataTable.Select(string.Empty, string.Empty,
+						DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+					// Rows are accepted only after the commit, so a failed save keeps them unsaved.
+					List<DataRow> savedRows = new List<DataRow>(rowArray.Length);
 
 					foreach (DataRow row in rowArray) {
 						command.Parameters.Clear();
@@ -595,7 +602,7 @@
                                 command.Parameters.AddWithValue("@flags", row["flags"]);
 
 								command.ExecuteNonQuery();
-								row.AcceptChanges();
+								savedRows.Add(row);
 								break;
 							// modifikuji radek
 							case DataRowState.Modified:
@@ -609,7 +616,7 @@
 								command.Parameters.AddWithValue("@time_stamp", row["time_stamp"]);
 
 								command.ExecuteNonQuery();
-								row.AcceptChanges();
+								savedRows.Add(row);
 								break;
 							case DataRowState.Deleted:
 								command.CommandText = DELETE_ROW_COMMAND;
@@ -624,7 +631,7 @@
 									// A Deleted row's values cannot be read, so it is restored to
 									// read its key and then deleted again; a ConstraintException
 									// from the restore is ignored and the row is still accepted
-									// below, so it drops out of the cache.
+									// after the commit, so it drops out of the cache.
 									row.RejectChanges();
 									command.Parameters.AddWithValue("@id_registration", row["id_registration"]);
 									command.Parameters.AddWithValue("@time_stamp", row["time_stamp"]);
@@ -635,14 +642,20 @@
 									// pokud selze pak je to v poradku, rozmnozeny
 									// nevadi nam to
 								}
-								// Accepting removes a deleted row from the table, or accepts it as
-								// Unchanged if the restore failed.
-								row.AcceptChanges();
+								// Accepting (after the commit) removes a deleted row from the table,
+								// or accepts it as Unchanged if the restore failed.
+								savedRows.Add(row);
 
 								break;
 							default:
 								break;
 						}
+					}
+					// Changes are accepted only once the whole batch is stored; on failure the
+					// transaction rolls back on dispose and the cache keeps its changes.
+					transaction.Commit();
+					foreach (DataRow row in savedRows) {
+						row.AcceptChanges();
 					}
 					con.Close();
                     con.Dispose();
